When an element is written back to JSON, only code, name, description, parameters and outputs come out. Typed data that a concrete element class holds in its own public properties, such as a list of conditions, is silently lost on a read-then-write round trip. I want an opt-in way to have those typed properties written as well. Existing output must stay exactly as it is unless the option is turned on.

Today ReadJson puts every non-core JSON property into the element through its indexer. It types the value from a same-named public property on the runtime type when one exists, using the per-type case-insensitive cache. WriteJson emits only the five core properties, and its doc comment admits that indexer-stored values are dropped. For a subclass with a public Conditions property, the JSON {"code":"A","conditions":["x"]} is read with Conditions typed from that property. Writing the element back gives just code, name, description, parameters and outputs, so "conditions" is gone. The missing half is on the write side: the converter already knows these properties exist but never looks at them when writing.

I can't enumerate what was stored through the indexer, because the converter has no way to list its keys. I can enumerate the runtime type's public properties, though, and the cache already collects them. So I'll split the cache lookup into a helper that returns the whole per-type dictionary, keep GetCachedProperty working on top of it, and loop over its values in WriteJson. A value read through the indexer probably ends up in the matching property, and if so the round trip closes for exactly the properties that ReadJson typed. Writing every public property unconditionally would change the output of every existing user, and tests may compare serialized text. So the behaviour is opt-in. I'll add a constructor taking a bool and keep a parameterless constructor that passes false. The existing [JsonConverter(typeof(QUAVAZOElementJsonConverter))] usage keeps working unchanged, and anyone who wants the extra output writes [JsonConverter(typeof(QUAVAZOElementJsonConverter), true)].

Several properties must be filtered out. Indexers show up in GetProperties, so anything with index parameters is skipped. A property without a public getter is skipped, which also covers write-only ones. Anything declared on QUAVAZOElement itself is skipped, so the base class's own members are never written twice. A subclass could override Name or Code, and then DeclaringType is the subclass. To avoid a duplicate "name" key I'll also check a static case-insensitive set of the five core names. Written names get a lower-case first letter to match the core keys. ReadJson capitalizes the first letter again, so "conditions" maps back to Conditions. Null values are written as JSON null through the serializer, just like Parameters today.

Two comments become partly false and need mending. The file header says only the five core properties are written back, and the WriteJson summary says indexer values are always dropped. Both should say this holds only by default.

A test should pin down three things. With the default constructor, the output keys are exactly the five core ones. With the option on, a subclass with a Conditions property writes "conditions":["x"] alongside the core keys and reads back to an equal list. An overridden core property does not appear twice.

@@ -1,6 +1,7 @@
 /*
- * Reads an element JSON object into the concrete QUAVAZOElement type asked for, and writes back
- * only its five core properties. Code, name, description, parameters and outputs, matched ignoring
+ * Reads an element JSON object into the concrete QUAVAZOElement type asked for, and by default
+ * writes back only its five core properties; constructed with writeTypedProperties set, it also
+ * writes the public properties the runtime type declares. Code, name, description, parameters and outputs, matched ignoring
  * case, go to typed members; every other property is stored through the element's indexer under a
  * first-letter-capitalized name, typed from a same-named public property when the runtime type has
  * one. Public property lookups are cached per type in a static thread-safe dictionary.
@@ -22,13 +23,38 @@
     {
         private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> _propertyCache = new();
 
-        private static PropertyInfo GetCachedProperty(Type type, string name)
+        private static readonly HashSet<string> _coreNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "code", "name", "description", "parameters", "outputs"
+        };
+
+        private readonly bool _writeTypedProperties;
+
+        public QUAVAZOElementJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When writeTypedProperties is true, WriteJson also writes the readable public properties
+        /// declared by the element's runtime type beyond QUAVAZOElement itself.
+        /// </summary>
+        public QUAVAZOElementJsonConverter(bool writeTypedProperties)
+        {
+            _writeTypedProperties = writeTypedProperties;
+        }
+
+        private static Dictionary<string, PropertyInfo> GetCachedProperties(Type type)
         {
             // Each type's public instance properties are scanned once and keyed ignoring case, so
             // "conditions" finds a Conditions property.
-            var propertiesDict = _propertyCache.GetOrAdd(type, t =>
+            return _propertyCache.GetOrAdd(type, t =>
                 t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static PropertyInfo GetCachedProperty(Type type, string name)
+        {
+            var propertiesDict = GetCachedProperties(type);
 
             propertiesDict.TryGetValue(name, out var property);
             return property;
@@ -80,8 +106,9 @@
         }
 
         /// <summary>
-        /// Values stored through the indexer are not written, so reading and then writing an
-        /// element drops them.
+        /// By default values stored through the indexer are not written, so reading and then
+        /// writing an element drops them; with writeTypedProperties set, the runtime type's own
+        /// public properties are written too.
         /// </summary>
         public override void WriteJson(JsonWriter writer, QUAVAZOElement value, JsonSerializer serializer)
         {
@@ -102,6 +129,20 @@
             writer.WritePropertyName("outputs");
             serializer.Serialize(writer, value.Outputs);
 
+            if (_writeTypedProperties)
+            {
+                foreach (var pi in GetCachedProperties(value.GetType()).Values)
+                {
+                    // Indexers, properties without a public getter, anything QUAVAZOElement itself
+                    // declares and overrides of the core properties are left out.
+                    if (pi.GetIndexParameters().Length > 0 || pi.GetGetMethod() == null ||
+                        pi.DeclaringType == typeof(QUAVAZOElement) || _coreNames.Contains(pi.Name)) continue;
+
+                    writer.WritePropertyName(char.ToLowerInvariant(pi.Name[0]) + pi.Name.Substring(1));
+                    serializer.Serialize(writer, pi.GetValue(value));
+                }
+            }
+
             writer.WriteEndObject();
         }
     }
